The patcher can only be driven interactively. It always clears the screen, shows the 32/64-bit menu and waits for a key, and at the end it waits for another key press. The command-line arguments are ignored. A launcher or batch script therefore cannot patch a game without someone at the keyboard, and redirected console handles make the screen clearing and key reads fail.

I want the bit version to be accepted as the first command-line argument. When it is given, the patcher should skip the menu and the closing prompt. An unrecognised value should be reported and exit with a non-zero code. Running without arguments stays exactly as it is today.

Today `Main` takes `string[] args` but never reads it. Every run goes through the `while (true)` loop. The loop clears the console, prints the 68-character banner with the "Please select the bit version" menu, reads one key with `Console.ReadKey()`, parses it with `int.TryParse` and clears the console again. A parsed 1 or 2 leads to `Patch.Mod` with the matching `PlayHome32bit_Data` or `PlayHome64bit_Data` path. Anything else hits `default: continue` and the menu shows again. After the loop, the program prints "All Patch Finish, Press Any Button Exit.", waits on another `Console.ReadKey()` and exits with code 0.

That design assumes a person at the console. A script or game launcher that wants to patch automatically has no way in. It would have to feed keystrokes, and `Console.ReadKey` does not read redirected input. On .NET Framework it throws when stdin is redirected, and `Console.Clear` throws when stdout is redirected. So the gap is real, and it comes from this entry point alone. The actual patching in `Patch.Mod` only needs a path.

My plan is to read the first argument once, before the loop, into a local `selected`. A small private helper, `ParseBitArgument`, maps the text to the same numbers the menu already uses. "1", "32" and "32bit" give 1. "2", "64" and "64bit" give 2. Anything else gives 0. The helper trims whitespace, strips leading dashes and slashes, and lowercases the text, so "-64" and "/32BIT" also work. Reusing 1 and 2 as the internal codes lets the existing `switch` stay untouched. That switch is the one place that knows which folder belongs to which choice. I would rather not add a second mapping from argument to path that could drift from it.

I considered falling back to the menu when the argument is unknown. I rejected that because a script would then hang on `ReadKey`, or crash on redirected input, which is the very situation the feature is for. A bad argument instead prints `Unknown argument "<value>". Use 32 or 64 (or 1 or 2).` and calls `Environment.Exit(1)`, so the caller can detect the failure. Only `args[0]` is read. Extra arguments are ignored, and that is harmless for now.

Inside the loop, `key` starts as `selected`. Only when it is 0 does the old menu block run: clear, banner, `ReadKey`, `TryParse` into `key`, clear. The comment about a non-digit leaving `key` at 0 stays true, because `TryParse` writes 0 on failure. With an argument, `key` is already 1 or 2, so the switch patches and the trailing `break` leaves the loop on the first pass. The "Reached only after case 1 or 2" comment still holds. The loop cannot spin forever in argument mode, because `selected` is never anything but 0, 1 or 2 after the validation above.

The ending changes too. When `selected` is non-zero, the program prints "All Patch Finish." and exits with 0 right after the separator line, without waiting for a key. Without an argument, it reaches the same "Press Any Button Exit." text, the same `ReadKey` and the same `Environment.Exit(0)` as now. The file header comment currently says the program "asks" for the bit version. I will extend it to mention the argument and that the menu and final prompt are skipped, so it does not mislead.

Here are two concrete runs. With no arguments, `selected` is 0 and the behaviour is identical to today: menu, key press, patch, prompt, key press, exit 0. With the argument "64", the current code still shows the menu and waits. The new code sets `selected` to 2, calls `Patch.Mod` on `PlayHome64bit_Data\Managed\Assembly-CSharp.dll` without clearing or reading the console, prints the separator and "All Patch Finish.", and exits with 0. With the argument "48", `ParseBitArgument` returns 0, the unknown-argument message appears, and the process exits with 1 before anything is patched.

One thing still has to be checked. `Patch.Mod` is outside this entry point, and it probably only writes progress text. If it also waits for input somewhere, argument mode would still block there. The assembly resolve handler is attached before the argument is parsed, and parsing needs nothing from Mono.Cecil, so the order there does not matter.

A test should pin down the helper's mapping: "1", "32", "32bit", "-32" and "/32BIT" give 1, the 64 forms give 2, and "", "3", "48" and "x86" give 0. An end-to-end run with redirected stdin and stdout and the argument "32" should finish with exit code 0 and never call `Console.Clear` or `ReadKey`. A run with "foo" should exit with code 1 and leave the DLL untouched.

@@ -1,6 +1,8 @@
 /*
  * Console entry point that asks whether the game is 32-bit or 64-bit and patches the matching
- * Assembly-CSharp.dll. Paths are relative to the current working directory. Referenced libraries
+ * Assembly-CSharp.dll. The choice can also be given as the first command-line argument ("32" or
+ * "64", or the menu keys "1" or "2"), which skips the menu and the final key press so the patcher
+ * can run from a script. Paths are relative to the current working directory. Referenced libraries
  * embedded in this executable are loaded from memory through an assembly resolve handler.
  */
 using System;
@@ -18,16 +20,29 @@
             // supplied from embedded resources.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
+            // A first argument selects the bit version up front. Anything it does not name is
+            // rejected instead of falling back to the menu, so a script never waits for a key.
+            var selected = args.Length > 0 ? ParseBitArgument(args[0]) : 0;
+            if (args.Length > 0 && selected == 0)
+            {
+                Console.WriteLine("Unknown argument \"" + args[0] + "\". Use 32 or 64 (or 1 or 2).");
+                Environment.Exit(1);
+            }
+
             while (true)
             {
-                Console.Clear();
-                Console.WriteLine(new string('=', 68));
-                Console.WriteLine("\tPlease select the bit version of game which you use\r\n\t\t(Press the relevant key)\r\n\t 1: 32bit\r\n\t 2: 64bit");
-                Console.WriteLine(new string('=', 68));
-                // A key that is not a digit fails to parse and leaves key at 0. That value falls
-                // to the default case and shows the menu again.
-                int.TryParse(Console.ReadKey().KeyChar.ToString(), out var key);
-                Console.Clear();
+                var key = selected;
+                if (key == 0)
+                {
+                    Console.Clear();
+                    Console.WriteLine(new string('=', 68));
+                    Console.WriteLine("\tPlease select the bit version of game which you use\r\n\t\t(Press the relevant key)\r\n\t 1: 32bit\r\n\t 2: 64bit");
+                    Console.WriteLine(new string('=', 68));
+                    // A key that is not a digit fails to parse and leaves key at 0. That value falls
+                    // to the default case and shows the menu again.
+                    int.TryParse(Console.ReadKey().KeyChar.ToString(), out key);
+                    Console.Clear();
+                }
 
                 Console.WriteLine(new string('=', 64));
                 switch (key)
@@ -53,9 +68,34 @@
             }
         
             Console.WriteLine(new string('=', 64));
+            // Started with an argument: nobody may be there to press a key, so finish right away.
+            if (selected != 0)
+            {
+                Console.WriteLine("All Patch Finish.");
+                Environment.Exit(0);
+            }
                 Console.WriteLine("All Patch Finish, Press Any Button Exit.");
                 Console.ReadKey();
                 Environment.Exit(0);
+        }
+
+        // Maps a command-line value to the menu numbers: 1 for 32-bit, 2 for 64-bit, 0 if unknown.
+        // Leading dashes or slashes and letter case are ignored, so "-64" and "/32BIT" also work.
+        private static int ParseBitArgument(string value)
+        {
+            switch (value.Trim().TrimStart('-', '/').ToLowerInvariant())
+            {
+                case "1":
+                case "32":
+                case "32bit":
+                    return 1;
+                case "2":
+                case "64":
+                case "64bit":
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
